The runner's error reports are too coarse. Every badly formed word prints "palavra desconhecida", including a known word with a bad value: `botao:5`, `mouse:abc`, `x` with no number, `toca` with one name. `toca:a,b,c` quietly drops the third name. A missing object name is printed again on every frame of an `xN` line. A script that throws, or that declares a hook with the wrong signature, ends the session with a bare reflection exception that names neither the script nor the method. The reports should say what was wrong and where, and a failing script should not end an interactive session.

Each line of input is split into words and each word goes through a switch inside one try. The catch takes any `Exception` and prints "palavra desconhecida, ignorada: " plus the word. So a word whose keyword is right but whose value is wrong looks exactly like a word the runner has never heard of. `botao:5` indexes past the three-element `Input.botoes` and throws `IndexOutOfRangeException`. `mouse:abc` throws from `float.Parse`. `x` alone throws from `int.Parse`. `toca:a` throws from the `[..2]` range. All four print the same line, which suggests a typo in the keyword when the real fault is the value.

The range on `toca` has a quieter problem. `valor.Split(',')[..2]` takes the first two names and drops the rest, so `toca:a,b,c` never mentions `c`. An empty name also gets through today. `sobre` with no colon gives `valor` as "", and that empty name is then looked up on every frame. `toca:a,` gives a pair whose second name is "".

I want each case to check its own value and explain the problem. `mouse` needs exactly two parts that parse as floats. I use `float.TryParse`, which follows the current culture just as `float.Parse` did, and `Main` still fixes that culture to invariant. `botao` needs an integer from 0 to `Input.botoes.Length - 1`. I take the limit from the array that was just allocated rather than writing 2, so the message stays right if the number of buttons ever changes. `toca` needs exactly two names. `x` needs a number that is not negative. `x0` keeps working, since "run no frames, then mostra" is a reasonable use, but `x-3` is rejected because today it silently means the same as `x0`. Every name-taking word (`sobre`, `clique`, `toca`, `mostra`) refuses an empty name. A small helper does that check and builds the message around the keyword.

The message keeps the shape of the old one, "palavra " + reason + ", ignorada: " + word. A truly unknown word has the reason "desconhecida", so its output stays character for character "palavra desconhecida, ignorada: foo". Malformed words get "malformada, ..." with the specific complaint. For example, `botao:5` now prints "palavra malformada, botao pede um número de 0 a 2, ignorada: botao:5".

Since every check now throws its own `FormatException`, the catch narrows to `FormatException`. Parsing no longer throws anything else, and a different exception here would be a bug in the runner, not a bad word from the user. The order of the default branch stays the same. A word starting with 'x' is still treated as a frame count before the key lookup, so `xa` is rejected as a bad frame count, as today. The round-trip check on `KeyCode` is also unchanged. I considered printing a separate "unknown keyword" message for words like `clik:Alvo`, but that is still an unknown word, so it keeps the unknown-word text.

The comment on `toca` says the range throws with fewer than two names. That is no longer how it works, so I rewrite it. It now says exactly two names are required and that a third is refused rather than dropped.

Next is `Acha`. `Quadro` calls it on every frame for every `sobre`, `clique` and `toca` name. So `x50 clique:Foo` prints "Foo não está na cena" fifty times. The runner already avoids this kind of flood for the GUI, printing only when the drawn text changes. I keep a set of names already reported. It is cleared at the start of each `Joga` and in `MontaCena`, which already resets all the other static state so tests start clean. `Acha` prints only when the name is new to the set. If an object disappears partway through a long line, for example the last of the three `Banana` objects destroyed on frame 7, the message still appears, once, on that frame. `Mostra` also goes through `Acha`, so `sobre:Foo mostra:Foo` reports Foo once instead of twice. That is acceptable, because the line has already said Foo is not in the scene.

The heavier problem is in `Chama`. It calls `GetMethod(metodo)?.Invoke(script, argumentos)` with no protection. If a script's `Update` throws, reflection wraps the exception in `TargetInvocationException`. The outer message is the generic "Exception has been thrown by the target of an invocation". Nothing says which script or which hook failed, and in `Main` the exception escapes the read loop and ends the session.

Wrong signatures are a second failure. A script that declares `OnCollisionEnter()` with no parameter makes `Invoke` throw `TargetParameterCountException`, because `Contato` always passes a `Collision`. A parameter of the wrong type gives an `ArgumentException`. A script with two public overloads of the same name makes `GetMethod` throw `AmbiguousMatchException`. None of these say which script is at fault.

I turn all of these into `InvalidOperationException` with a message naming `Tipo.metodo`. For a script's own exception the message is "erro em Tipo.metodo: " plus the inner type name and message, and the original exception is kept as `InnerException`. For a signature mismatch it says what the runner passes, for example "MacacoComum.OnCollisionEnter deveria receber Collision", or "nada" when there are no arguments. For an ambiguous method it says there is more than one public version.

I considered having `Chama` print the error and carry on, since the real engine logs script exceptions and keeps running. But the test harness probably relies on a script error surfacing as an exception, and swallowing it would let a broken script pass quietly. So `Chama` still throws, just with a useful message. The `when (e.InnerException != null)` filter keeps the unwrapping safe. Ordering is not a problem: an `ArgumentException` raised inside the script arrives wrapped in `TargetInvocationException` and is handled by the first catch, not mistaken for a signature mismatch.

The "keep going" part belongs in `Main`, which is the interactive runner. It catches `InvalidOperationException` around `Joga`, prints the message followed by "; o resto da linha foi abandonado: " and the line, and reads the next line. The rest of that line's frames and its `mostra` words do not run, and the message says so. I catch only `InvalidOperationException` so that a crash in the runner itself still stops the program instead of being hidden. These exception types need `System.Reflection`, so that import comes with the change.

Two changes are visible to callers. A test that calls `Exemplo.Joga` with a throwing script now gets `InvalidOperationException` instead of `TargetInvocationException`, with the same original exception available as `InnerException`. And words once accepted loosely, such as `toca:a,b,c` (once read as `toca:a,b`), `mouse:1,2,3`, `x-3` and words with an empty name, are now refused with a message. Lines that were valid before produce the same output, apart from missing-name messages no longer repeating within a line.

Tests should pin down these cases. `botao:5` should print the bounds message. `mouse:1` and `mouse:a,b` should print the mouse message. `toca:monkeyInicial` and `toca:a,b,c` should both be refused. `x-1` should be refused while `x0 mostra:Navio` still shows the ship. `foo` should still print "palavra desconhecida, ignorada: foo". `x5 clique:Nada` should print "Nada não está na cena" exactly once. A script whose `Update` throws should make `Joga` raise `InvalidOperationException` whose message names the script type and "Update".

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class Exemplo {
@@ -11,6 +12,8 @@
 	static HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
 	static List<(GameObject, GameObject)> contatos = new List<(GameObject, GameObject)>();
 	static string guiAnterior;
+	// Names already reported missing during the current line, so a long "xN" does not repeat them.
+	static HashSet<string> ausentes = new HashSet<string>();
 
 	public static void Main () {
 		// float.Parse in Joga follows the current culture, so fixing it here makes
@@ -18,7 +21,15 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		MontaCena();
 		string linha;
-		while ((linha = Console.ReadLine()) != null) Joga(linha);
+		while ((linha = Console.ReadLine()) != null) {
+			// A script that throws abandons the rest of its line, but the session goes on with
+			// the next one.
+			try {
+				Joga(linha);
+			} catch (InvalidOperationException e) {
+				Console.WriteLine(e.Message + "; o resto da linha foi abandonado: " + linha);
+			}
+		}
 	}
 
 	// a cena, feita como os scripts a procuram
@@ -29,6 +40,7 @@
 		iniciados.Clear();
 		contatos.Clear();
 		guiAnterior = null;
+		ausentes.Clear();
 		Time.deltaTime = 0.1f;
 		Time.time = 0;
 		Screen.width = 800;
@@ -99,6 +111,7 @@
 		// position carries over.
 		Input.teclas.Clear();
 		Input.botoes = new bool[3];
+		ausentes.Clear();
 		int quadros = 1;
 		var sobre = new List<string>();
 		var cliques = new List<string>();
@@ -112,31 +125,53 @@
 				switch (partes[0]) {
 					case "mouse":
 						var xy = valor.Split(',');
-						Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-						break;
-					case "botao": Input.botoes[int.Parse(valor)] = true; break;
-					case "sobre": sobre.Add(valor); break;
-					case "clique": cliques.Add(valor); break;
-					// With fewer than two names the range throws, and the word is reported and
-					// ignored.
-					case "toca": toques.Add(valor.Split(',')[..2]); break;
-					case "mostra": mostrar.Add(valor); break;
+						if (xy.Length != 2 || !float.TryParse(xy[0], out var x) || !float.TryParse(xy[1], out var y))
+							throw new FormatException("malformada, mouse pede dois números como mouse:50.5,300");
+						Input.mousePosition = new Vector3(x, y, 0);
+						break;
+					case "botao":
+						if (!int.TryParse(valor, out var botao) || botao < 0 || botao >= Input.botoes.Length)
+							throw new FormatException("malformada, botao pede um número de 0 a " + (Input.botoes.Length - 1));
+						Input.botoes[botao] = true;
+						break;
+					case "sobre": sobre.Add(Nome(partes[0], valor)); break;
+					case "clique": cliques.Add(Nome(partes[0], valor)); break;
+					// Exactly two names: with fewer there is no pair, and a third is refused rather
+					// than silently dropped.
+					case "toca":
+						var nomes = valor.Split(',');
+						if (nomes.Length != 2)
+							throw new FormatException("malformada, toca pede dois nomes como toca:monkeyInicial,Banana");
+						toques.Add(new[] { Nome(partes[0], nomes[0]), Nome(partes[0], nomes[1]) });
+						break;
+					case "mostra": mostrar.Add(Nome(partes[0], valor)); break;
 					default:
-						// "x" with no number throws and is ignored. The round-trip check rejects
+						// "x" needs a frame count of zero or more. The round-trip check rejects
 						// numeric words like "3", which Enum.TryParse would accept.
-						if (palavra[0] == 'x') quadros = int.Parse(palavra.Substring(1));
+						if (palavra[0] == 'x') {
+							if (!int.TryParse(palavra.Substring(1), out var n) || n < 0)
+								throw new FormatException("malformada, x pede um número de quadros como x20");
+							quadros = n;
+						}
 						else if (Enum.TryParse(palavra, out KeyCode tecla) && tecla.ToString() == palavra) Input.teclas.Add(tecla);
-						else throw new FormatException();
+						else throw new FormatException("desconhecida");
 						break;
 				}
-			} catch (Exception) {
-				Console.WriteLine("palavra desconhecida, ignorada: " + palavra);
+			} catch (FormatException e) {
+				// An unknown word keeps the old text; a known word with a bad value says what is wrong.
+				Console.WriteLine("palavra " + e.Message + ", ignorada: " + palavra);
 			}
 		}
 		// Every one of the N frames gets the same input. "mostra" prints only once, after the last
 		// frame.
 		for (int i = 0; i < quadros; i++) Quadro(sobre, cliques, toques);
 		foreach (var nome in mostrar) Mostra(nome);
+	}
+
+	// a name taken from a word; an empty one would find nothing in the scene
+	static string Nome (string chave, string nome) {
+		if (nome.Length == 0) throw new FormatException("malformada, falta um nome em " + chave + ":");
+		return nome;
 	}
 
 	static void Quadro (List<string> sobre, List<string> cliques, List<string[]> toques) {
@@ -178,7 +213,8 @@
 
 	static GameObject Acha (string nome) {
 		var objeto = GameObject.Find(nome);
-		if (objeto == null) Console.WriteLine(nome + " não está na cena");
+		// Reported once per line, so a long "xN" or a later "mostra" does not repeat it.
+		if (objeto == null && ausentes.Add(nome)) Console.WriteLine(nome + " não está na cena");
 		return objeto;
 	}
 
@@ -193,8 +229,24 @@
 	}
 
 	static void Chama (MonoBehaviour script, string metodo, params object[] argumentos) {
-		// Only public methods are found. A script without the method is skipped.
-		script.GetType().GetMethod(metodo)?.Invoke(script, argumentos);
+		var nome = script.GetType().Name + "." + metodo;
+		MethodInfo m;
+		try {
+			// Only public methods are found. A script without the method is skipped.
+			m = script.GetType().GetMethod(metodo);
+		} catch (AmbiguousMatchException) {
+			throw new InvalidOperationException(nome + " tem mais de uma versão pública, e o motor não sabe qual chamar");
+		}
+		if (m == null) return;
+		try {
+			m.Invoke(script, argumentos);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			// The script's own exception stays as the inner one; the message says where it happened.
+			throw new InvalidOperationException("erro em " + nome + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+		} catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException) {
+			var esperado = argumentos.Length == 0 ? "nada" : string.Join(", ", argumentos.Select(a => a.GetType().Name));
+			throw new InvalidOperationException(nome + " deveria receber " + esperado, e);
+		}
 	}
 
 	// a posição, os ângulos e os campos públicos dos componentes do objeto (um objeto pelo nome)
